Replacing the items between two menu markers always ends the inserted items with a separator. When the stop marker is itself a separator, two end up side by side. Let whoever sets up the editor choose to omit the closing separator, keeping it by default.

ReplaceItems puts the generated items in at consecutive indexes from just after the start marker, then unconditionally calls AddItem with NewSeparatorItem at the next index. That suits a stop marker that is an ordinary entry such as an exit command. It does not suit a stop marker that is already a separator, because the inserted one then sits directly above it and the menu shows a double line. Nothing in the method lets the owner of the menu say which layout applies.

I want a public boolean property, TrailingSeparator, that starts as true and guards only that last AddItem call. Detecting a separator at the stop position would be the automatic alternative, but the markers are plain objects here and the base class has no test for what counts as a separator in each menu technology. A further constructor argument would mean touching every derived constructor. Letting a subclass return null from NewSeparatorItem would push the choice into the wrong place, since the layout belongs to one menu and not to a kind of menu item.

Take a start marker at index 0, a separator as stop marker at index 1, and two texts. Today the items land at 1 and 2, a new separator at 3, and the stop marker moves to 4, so 3 and 4 are both separators. With TrailingSeparator set to false, the items still land at 1 and 2 and the stop marker follows at 3. With the property left alone, the result is the same as today. Switching it between calls is safe, because everything strictly between the markers is removed on each replacement, including a separator put there earlier.

The comments that promise a separator need to become conditional too. RecentDocumentsListItemEditor overrides ReplaceItems itself, so the property has no effect there unless that override consults it or calls the base; this still has to be checked. A test should pin down the order of the parent's items with the property at its default and at false, and a second replacement after the property changes from true to false.

@@ -2,7 +2,8 @@
  * Replaces the menu items lying between two marker items of a parent menu with a newly generated
  * list. Subclasses supply the parent's item list and the creation and insertion of items.
  * ReplaceItems removes everything strictly between the start and stop markers. It then inserts one
- * item per text, with the shared handler and the matching tag, followed by a separator.
+ * item per text, with the shared handler and the matching tag, followed by a separator unless
+ * TrailingSeparator is switched off.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
 			if ( ailistText.Count > 0 && GlobalUserOptions.RecentFilesVisible )
 			{
 				// ailistTag must have at least as many entries as ailistText. Items go in at
-				// consecutive indexes after the start marker, in list order, and the separator
+				// consecutive indexes after the start marker, in list order, and any separator
 				// goes after the last of them.
 				int k = 0;
 				int m = i_start + 1;
@@ -53,7 +54,10 @@
 					m++;
 				}
 
-				AddItem(NewSeparatorItem(), menuitems, m);
+				if (m_btrailingseparator)
+				{
+					AddItem(NewSeparatorItem(), menuitems, m);
+				}
 			}
 		}
 
@@ -76,7 +80,21 @@
 
 		private IGlobalUserOptions m_iglobaluseroptions;
 
+		private bool m_btrailingseparator = true;
+
 		#endregion //Fields
+
+		#region Public Properties
+
+		// Whether ReplaceItems puts a separator after the last inserted item. Switch it off when
+		// the stop marker is itself a separator. A change applies from the next ReplaceItems.
+		public bool TrailingSeparator
+		{
+			get{ return m_btrailingseparator; }
+			set{ m_btrailingseparator = value; }
+		}
+
+		#endregion //Public Properties
 
 		#region Methods
 
